An army explosion that is interrupted never finishes. If its object is deactivated partway through and later reactivated, the vehicle is jolted until a restart, and the remaining hide and clean-up steps never happen. The steps also drift when the particle effect is shorter than the hide delay. The blast should resume where it stopped and run to its end. Hiding and the end of the push should each keep their own time from the start, with clean-up once both are done and the despawn time is reached. Holding while only the component is disabled is fine.

The explosion is really two mechanisms that share one flag. Explosion sets explosionHappening and starts the DestroySelf coroutine; FixedUpdate jolts the vehicle on every physics step for as long as the flag is true. Only the coroutine, or a Restart, ever clears it. So the push depends on a timer that lives somewhere else and can die without the push noticing.

Unity ends a coroutine when its GameObject is deactivated and does not bring it back on reactivation. The flag, however, is a plain field and survives. Take a 2 s particle duration and an object deactivated 1 s after the blast. The coroutine is sitting in its second wait and is lost. When the object comes back, explosionHappening is still true, FixedUpdate starts jolting again, and nothing is left to stop it. The reparenting under ArmyExplosionsContainer never happens either. If the deactivation falls at 0.2 s, even the pre-explosion object stays in view.

The second weakness is in the arithmetic of the waits. They are chained: delayAfterExplosion, then explosionForceTime minus that delay, then despawnTime minus explosionForceTime. That is only right when the particle duration lies between the other two values, as the comment in Init admits. The duration comes straight from the particle system, so an artist can move it out of that range without touching any script.

With delayAfterExplosion at 0.5, despawnTime at 5 and a duration of 0.3 s, the second wait is -0.2 s, which Unity treats as practically no wait. The push therefore ends just after 0.5 s instead of at 0.3 s, and the third wait of 4.7 s puts the clean-up at about 5.2 s instead of 5 s. With a duration of 8 s the third wait is -3 s, so the clean-up comes right after the push, at about 8 s. That last outcome is sensible, because the object should not be moved away while its blast is still going, and I want to keep it.

Both problems go away if the sequence keeps its own elapsed time in a field and compares every step with that one clock. I put the clock in FixedUpdate, because that is where the push already lives. Deactivating the object then stops the push and the clock together, and both resume together. Time.fixedDeltaTime is the natural amount to add, and it follows game time in the same way WaitForSeconds does, so a paused game still pauses the blast.

I considered keeping the coroutine and starting it again on reactivation. That needs the elapsed time in a field anyway, plus an enable hook and a handle to avoid running two copies when only the component is toggled. It is more state for the same result. Finishing everything at the moment of deactivation is no better, since Unity refuses to change a parent while an object is being deactivated, and the clean-up does exactly that.

The new state is small: sequenceRunning, sequenceTime and preExplosionHidden. The last one is needed because the hide should happen once and not on every later step. The end of the push needs no extra flag, since clearing explosionHappening is its own record. Clean-up then waits for three things: the object is hidden, the push is over, and despawnTime has been reached. For the 0.3 s effect this gives a push ending at 0.3 s, a hide at 0.5 s and a clean-up at 5 s. For the 2 s effect the times stay 0.5, 2 and 5 s, and for the 8 s effect the clean-up still comes at 8 s. Each lands on the first physics step that reaches its time.

For the interrupted case, an object deactivated at 1 s keeps sequenceTime at 1. On return the vehicle is pushed for the remaining second, and the clean-up follows four active seconds after the return. I accept that the remaining push may play without its particles, because it is bounded now, and cutting it short would be a separate design choice.

Order inside FixedUpdate matters. I advance the clock before the push, so a push that fails, say because the vehicle is gone, cannot hold the sequence up forever. The price is at most one jolt fewer at the very end, which is lost in the randomness. For a similar reason sequenceRunning is cleared before the reparenting: if that call throws, it throws once, as it would in the coroutine, and not on every physics step. preExplosionHidden is likewise set before the object is moved.

Restart has to drop the sequence itself now, since stopping coroutines no longer reaches it. Clearing sequenceRunning is enough, because Explosion resets the clock and the hidden flag whenever it starts. I keep StopAllCoroutines. IEDVehicleExplosion derives from this class, calls the base Restart and has its own Explosion, so it probably starts coroutines of its own that rely on being cancelled there.

That derived class is also why the push must keep following explosionHappening alone and not sequenceRunning. If its Explosion only raises the flag, the sequence is never started here, and the flag behaves for it as it does today. The protected fields keep their names and meaning. One thing still has to be checked: a FixedUpdate declared in the derived class would hide this one, which matters only if that class also relies on the base Explosion. StartTraffic adds the component at run time, and the new fields need no inspector setup, so that path is unaffected.

One difference is visible to a caller who disables only the component and not the object. Today the coroutine keeps counting in that state while the push is suspended; afterwards the whole sequence holds until the component is enabled again. I find that more consistent, and the header comment should say so. The comments in Init and Restart and the timing summary also need new wording, because they describe the chained waits or DestroySelf.

Play mode tests should pin down the order and times for durations of 0.3, 2 and 8 s, allowing one physics step of tolerance. Another should deactivate the object at 1 s, wait, reactivate it, and assert that explosionHappening goes false and the object ends up under its container. A last one should call Restart in the middle of the sequence, including while the object is inactive, and check that nothing is hidden or reparented afterwards.

@@ -4,10 +4,10 @@
  * as the particle effect lasts, and hides the pre-explosion object. At the end it reparents itself
  * under ArmyExplosionsContainer. Init must run before any trigger, because it caches the rigidbody
  * and the force duration. Restart undoes the visual state and cancels pending steps, but it leaves
- * Exploded unchanged.
+ * Exploded unchanged. The timed steps run from FixedUpdate, so they hold while the object is
+ * inactive or this component is disabled, and carry on from the same point afterwards.
  */
 using Sirenix.OdinInspector;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using VehicleDynamics;
@@ -41,9 +41,17 @@
     protected float explosionForceTime = 0f;
     protected bool explosionHappening = false;
 
+    // Progress of the steps that follow an explosion. It is kept in fields, not in a coroutine, so
+    // that it survives the object being deactivated halfway through.
+    private bool sequenceRunning = false;
+    private float sequenceTime = 0f;
+    private bool preExplosionHidden = false;
+
     [TitleGroup("Explosion"), ReadOnly]
     private float delayAfterExplosion = 0.5f;
 
+    // Counted from the start of the explosion. The cleanup comes later than this if the impulses
+    // last longer.
     [SerializeField, TitleGroup("Explosion"), ReadOnly]
     protected float despawnTime = 5f;
 
@@ -54,9 +62,9 @@
     {
         userVehicle = vehicleService.MainVehicle;
         rb = userVehicle.GetComponentInVehicle<Rigidbody>();
-        // The impulses last as long as the main particle system's duration. DestroySelf waits this
-        // minus delayAfterExplosion, then despawnTime minus this, so the duration is expected to
-        // fall between those two values.
+        // The impulses last as long as the main particle system's duration. It may be shorter than
+        // delayAfterExplosion or longer than despawnTime, because AdvanceSequence measures each
+        // step from the start of the explosion.
         explosionForceTime = explosionParticles.main.duration;
         unusedPosition = new Vector3(5000, 5000, 5000);
     }
@@ -66,8 +74,9 @@
         goBeforeExplosion.transform.localPosition = Vector3.zero;
         explosionHappening = false;
 
-        // Cancels a pending DestroySelf so that it cannot hide or reparent objects after the
-        // reset.
+        // Drops the rest of a running sequence so that it cannot hide or reparent objects after
+        // the reset. Coroutines that a derived class has started on this object are stopped too.
+        sequenceRunning = false;
         StopAllCoroutines();
         explosionParticles.Stop();
         explosionParticles.transform.position = unusedPosition;
@@ -75,6 +84,12 @@
 
     void FixedUpdate()
     {
+        // Comes before the push, so that a push that fails cannot keep the sequence from ending.
+        if (sequenceRunning)
+        {
+            AdvanceSequence(Time.fixedDeltaTime);
+        }
+
         if (explosionHappening)
         {
             // A new random direction in the XZ plane on every physics step makes the vehicle jolt
@@ -91,25 +106,41 @@
         explosionAudio.Play();
         explosionHappening = true;
 
-        StartCoroutine(DestroySelf());
+        sequenceTime = 0f;
+        preExplosionHidden = false;
+        sequenceRunning = true;
     }
 
     /// <summary>
-    /// The waits add up. With delayAfterExplosion 0.5, a 2 s particle duration and despawnTime 5,
-    /// the pre-explosion object is hidden at 0.5 s, the impulses stop at 2 s, and the object is
-    /// reparented and reset at 5 s.
+    /// Moves the clock on and carries out whatever is due. Every step is measured from the start of
+    /// the explosion. With delayAfterExplosion 0.5, a 2 s particle duration and despawnTime 5, the
+    /// pre-explosion object is hidden at 0.5 s, the impulses stop at 2 s, and the object is
+    /// reparented and reset at 5 s. A 0.3 s duration stops the impulses at 0.3 s and changes
+    /// nothing else. An 8 s duration puts the cleanup off until 8 s.
     /// </summary>
-    IEnumerator DestroySelf()
+    private void AdvanceSequence(float deltaTime)
     {
-        yield return new WaitForSeconds(delayAfterExplosion);
-        goBeforeExplosion.transform.position = unusedPosition;
+        sequenceTime += deltaTime;
 
-        yield return new WaitForSeconds(explosionForceTime - delayAfterExplosion);
-        explosionHappening = false;
+        if (!preExplosionHidden && sequenceTime >= delayAfterExplosion)
+        {
+            preExplosionHidden = true;
+            goBeforeExplosion.transform.position = unusedPosition;
+        }
 
-        yield return new WaitForSeconds(despawnTime - explosionForceTime);
-        TransformUtils.AddChildAndResetItsLocalPositionAndRotation(ArmyExplosionsContainer.transform, transform);
-        goBeforeExplosion.transform.localPosition = Vector3.zero;
+        if (sequenceTime >= explosionForceTime)
+        {
+            explosionHappening = false;
+        }
+
+        // The cleanup is always last, so the object is never moved away during its own blast.
+        if (preExplosionHidden && !explosionHappening && sequenceTime >= despawnTime)
+        {
+            // Cleared first, so that a failure below is not repeated on every physics step.
+            sequenceRunning = false;
+            TransformUtils.AddChildAndResetItsLocalPositionAndRotation(ArmyExplosionsContainer.transform, transform);
+            goBeforeExplosion.transform.localPosition = Vector3.zero;
+        }
     }
 
     void OnTriggerEnter(Collider other)
